A management pass with a healthy token does two separate jobs, label synchronization and image updates, but an error in the first one prevents the second from running at all. When either job fails, the work that did finish is missing from the item count and the pass details. Make the two jobs independent, so images are still updated after a failed sync. A pass with any failed job must still be reported as failed. Its error text should name each failed job, its item count should include finished work, and its details should show how each job ended.

Once the token status after the refresh is "OK", the pass has two pieces of work: syncing labels when ShouldSync agrees, and then checking and updating images. They sit one after the other as plain awaits. Nothing around SyncLabelsAsync except the catch for the whole pass handles an error, so an exception there skips CheckAndUpdateImagesAsync and also everything that fills in the OK result.

That coupling looks accidental. The image step does not take labelsSynced or anything else from the sync, and it already runs on every pass where the interval has not elapsed. So the code accepts updating images against labels that were last synced some time ago. A failed sync leaves the image step in much the same position as a skipped one, and there is no good reason to withhold it.

The second weakness is in reporting. ItemsProcessed and the detailed JSON are set only after both calls have returned. If the sync brings in labels and the image step then throws, the label count is known in a local variable but never reaches the result. Such an exception probably lands in a general handler further out, which can hardly know which job failed or what had already been done.

Take a sync that throws with the message "timeout" while two images are due. Under the present lines the image call is never made and the OK branch that sets ItemsProcessed is never reached. Under the new lines the sync is recorded as failed, the image step runs and returns 2, ItemsProcessed becomes 1 + 0 + 2 = 3, Success is false, and ErrorMessage reads "Label sync failed: timeout".

Now the other way round: the sync returns 3 and the image step throws "disk full". Today the 3 is lost from the result. Afterwards ItemsProcessed is 1 + 3 + 0 = 4 and the message is "Image update failed: disk full". If both throw, the two messages are joined with a semicolon, sync first, because that is the order in which the steps are recorded.

I could put a try/catch around each call in place. That would work, but each block would need its own timing, error variable and logging, and the result section would have to gather those loose variables again. One small helper, RunStepAsync, which runs a piece of work and hands back a StepOutcome, keeps both steps in the same shape and gives the result and the details a single list to read from.

A skipped sync has to stay distinct from a sync that ran and found nothing. The helper therefore takes work that returns a nullable int: null means the step decided not to run, and any number, including 0, means it completed. ShouldSync moves inside the step, so an error while it decides about the interval also counts as a sync failure and no longer costs the image updates. A skipped step carries no error, so it does not make the pass fail.

Cancellation needs some thought. A timeout inside a service can surface as a cancellation exception even though nobody cancelled the pass, and that should count as an ordinary step failure. If the caller's own token has been cancelled, though, starting the next job after an error would be wrong. So the helper catches only while cancellationToken is not cancelled; otherwise the exception leaves the step just as it does at present. I do not add cancellation checks between steps, since that would be a different behaviour.

A pass with a failed step must not be dressed up as a success. Success becomes true only when no step holds an error. The log line about completing successfully is written only in that case, and a failed pass logs an error with the same text that goes into ErrorMessage. A clean pass keeps its formula for ItemsProcessed, so a run with no work still reports 1.

For the JSON I reuse the full builder for partly failed passes, because token health, metrics, counts and recent labels are exactly what someone wants when half the pass worked. Its name would then mislead, so it becomes BuildPassDetails, and its success value is computed from the steps. The existing properties keep their names and relative order. A steps array is added, with name, status, item count, duration, and the error type and message, which are null when nothing went wrong.

One limit remains in the image step. CheckAndUpdateImagesAsync returns its count only at the end, so if it throws halfway, imagesUpdated stays 0 even though some images may have gone out. The metrics object is passed into that call and is probably filled as labels are handled, so the details can still show the partial work through taskMetrics and topLabels. I prefer that to guessing a number for ItemsProcessed.

There is one dependency to check. The program registers this task as a scoped service, so the sync and image services probably share a scope too, and perhaps a database context. If a failed sync leaves unsaved changes behind in such a context, the image step could trip over them. The worst outcome in the pass itself is then two recorded failures instead of one, but how the sync service cleans up after an error still has to be checked.

Two comments need care. The one on the status after the refresh says that it decides overall success, which is no longer the whole story: it decides whether the jobs run, and the jobs then have their say. The comment at the image call names the details builder and has to follow the new name. The List type also needs the System.Collections.Generic import.

Tests should use fake services and pin down the combinations. A throwing sync must still lead to exactly one image call, with Success false and the label sync named in the message. A throwing image step must keep the synced labels in ItemsProcessed. Both throwing must give both messages in order. An interval that has not elapsed must give a "Skipped" step and a successful pass. Finally, an exception thrown while the caller's token is cancelled must not be followed by an image call.

@@ -8,6 +8,7 @@
  * helpers turn the collected values into a JSON details string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -113,29 +114,38 @@
 
                 // Get token status AFTER refresh
                 var statusAfter = await _solumService.GetTokenStatusAsync();
-                // This post-refresh status is the one that decides label sync, image updates and
-                // overall success.
+                // This post-refresh status decides whether label sync and image updates run at all.
+                // Overall success needs it to be "OK" and also needs every step to end without an
+                // error.
                 _logger.LogInformation("[SOLUM_TASK] Token status AFTER: {Status}, Expires at: {Expires} UTC, Minutes until expiration: {Minutes}",
                     statusAfter.Status, statusAfter.ExpiresAt?.ToUniversalTime(), statusAfter.MinutesUntilExpiration);
 
                 // Step 2: Synchronize labels from API when the sync interval has elapsed
+                // Each work step records its own outcome, so a failure in one does not stop the
+                // other.
+                var steps = new List<StepOutcome>();
                 int labelsSynced = 0;
                 // The comparison is an exact, case-sensitive match on "OK". Any other value skips
                 // both work steps and makes the run fail.
                 if (statusAfter.Status == "OK")
                 {
-                    // When the interval has not elapsed, the run skips the sync without failing,
-                    // and labelsSynced stays 0.
-                    if (_syncService.ShouldSync())
-                    {
+                    // When the interval has not elapsed, the step is recorded as skipped, not
+                    // failed, and labelsSynced stays 0.
+                    var syncStep = await RunStepAsync("Label sync", async () =>
+                    {
+                        if (!_syncService.ShouldSync())
+                        {
+                            _logger.LogDebug("[SOLUM_TASK] Skipping label sync: not yet time for sync interval");
+                            return null;
+                        }
+
                         _logger.LogInformation("[SOLUM_TASK] Synchronizing labels from API...");
-                        labelsSynced = await _syncService.SyncLabelsAsync("TVT", "0001");
-                        _logger.LogInformation("[SOLUM_TASK] Labels synchronized: {Count}", labelsSynced);
-                    }
-                    else
-                    {
-                        _logger.LogDebug("[SOLUM_TASK] Skipping label sync: not yet time for sync interval");
-                    }
+                        var count = await _syncService.SyncLabelsAsync("TVT", "0001");
+                        _logger.LogInformation("[SOLUM_TASK] Labels synchronized: {Count}", count);
+                        return count;
+                    }, cancellationToken);
+                    steps.Add(syncStep);
+                    labelsSynced = syncStep.Items;
                 }
                 else
                 {
@@ -146,11 +156,19 @@
                 int imagesUpdated = 0;
                 if (statusAfter.Status == "OK")
                 {
-                    _logger.LogInformation("[SOLUM_TASK] Checking and updating images (intelligent scheduling)...");
-                    // The metrics object is filled with per-label results here.
-                    // BuildSuccessDetails and CompleteExecutionAsync read it later.
-                    imagesUpdated = await _solumService.CheckAndUpdateImagesAsync("TVT", "0001", metrics);
-                    _logger.LogInformation("[SOLUM_TASK] Images updated: {Count}", imagesUpdated);
+                    // This step runs even when the label sync failed: it then works on the labels
+                    // known so far, as it does when the sync is skipped.
+                    var imageStep = await RunStepAsync("Image update", async () =>
+                    {
+                        _logger.LogInformation("[SOLUM_TASK] Checking and updating images (intelligent scheduling)...");
+                        // The metrics object is filled with per-label results here.
+                        // BuildPassDetails and CompleteExecutionAsync read it later.
+                        var count = await _solumService.CheckAndUpdateImagesAsync("TVT", "0001", metrics);
+                        _logger.LogInformation("[SOLUM_TASK] Images updated: {Count}", count);
+                        return count;
+                    }, cancellationToken);
+                    steps.Add(imageStep);
+                    imagesUpdated = imageStep.Items;
                 }
 
                 // Elapsed time is taken before metrics are completed, so it does not include that
@@ -160,12 +178,25 @@
                 // Determine success
                 if (statusAfter.Status == "OK")
                 {
-                    result.Success = true;
+                    var failedSteps = steps.Where(s => s.Error != null).ToList();
+                    result.Success = failedSteps.Count == 0;
                     // The token check counts as one item. For example, 3 labels synced and 2
-                    // images updated give 6, and a run with no work still reports 1.
+                    // images updated give 6, and a run with no work still reports 1. A failed step
+                    // adds nothing, but the work of the other step still counts.
                     result.ItemsProcessed = 1 + labelsSynced + imagesUpdated;
-                    result.Details = BuildSuccessDetails(statusBefore, statusAfter, labelsSynced, imagesUpdated, elapsed, metrics);
-                    _logger.LogInformation("[SOLUM_TASK] ✅ Task completed successfully in {Elapsed}ms", elapsed.TotalMilliseconds);
+                    result.Details = BuildPassDetails(statusBefore, statusAfter, labelsSynced, imagesUpdated, steps, elapsed, metrics);
+
+                    if (failedSteps.Count == 0)
+                    {
+                        _logger.LogInformation("[SOLUM_TASK] ✅ Task completed successfully in {Elapsed}ms", elapsed.TotalMilliseconds);
+                    }
+                    else
+                    {
+                        // Every failed step is named, for example
+                        // "Label sync failed: <message>; Image update failed: <message>".
+                        result.ErrorMessage = string.Join("; ", failedSteps.Select(s => $"{s.Name} failed: {s.Error?.Message}"));
+                        _logger.LogError("[SOLUM_TASK] ❌ Task completed with failed steps: {Error}", result.ErrorMessage);
+                    }
                 }
                 else
                 {
@@ -211,14 +242,44 @@
         }
 
         /// <summary>
-        /// Builds compact JSON with token health, aggregate metrics, step counts and the most
-        /// recent label results.
-        /// </summary>
-        private string BuildSuccessDetails(
+        /// How one work step ended. Status is "Completed", "Skipped" or "Failed", and Error is set
+        /// only for a failed step.
+        /// </summary>
+        private sealed record StepOutcome(string Name, string Status, int Items, TimeSpan Elapsed, Exception? Error);
+
+        /// <summary>
+        /// Runs one work step and turns its result or its exception into an outcome. The work
+        /// returns the number of items it handled, or null when it decided not to run.
+        /// </summary>
+        private async Task<StepOutcome> RunStepAsync(string name, Func<Task<int?>> work, CancellationToken cancellationToken)
+        {
+            var stepStart = DateTime.UtcNow;
+            try
+            {
+                var items = await work();
+                var status = items.HasValue ? "Completed" : "Skipped";
+                return new StepOutcome(name, status, items ?? 0, DateTime.UtcNow - stepStart, null);
+            }
+            // Once the caller has cancelled the run, the exception passes through, so that no
+            // further step is started after it.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "[SOLUM_TASK] ❌ Step failed: {Step}", name);
+                return new StepOutcome(name, "Failed", 0, DateTime.UtcNow - stepStart, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds compact JSON with token health, aggregate metrics, step counts, the outcome of
+        /// each step and the most recent label results. Used for every pass with a valid token,
+        /// including one in which a step failed.
+        /// </summary>
+        private string BuildPassDetails(
             Models.Solum.SolumTokenStatus statusBefore,
             Models.Solum.SolumTokenStatus statusAfter,
             int labelsSynced,
             int imagesUpdated,
+            List<StepOutcome> steps,
             TimeSpan elapsed,
             Models.Solum.SolumTaskExecutionMetrics metrics)
         {
@@ -241,7 +302,7 @@
 
             var details = new
             {
-                success = true,
+                success = steps.All(s => s.Error == null),
                 elapsedSeconds = $"{elapsed.TotalSeconds:F1}s",
                 tokenStatus = new
                 {
@@ -266,6 +327,15 @@
                     labelsSynced = labelsSynced,
                     imagesUpdated = imagesUpdated
                 },
+                steps = steps.Select(s => new
+                {
+                    name = s.Name,
+                    status = s.Status,
+                    items = s.Items,
+                    durationMs = Math.Round(s.Elapsed.TotalMilliseconds),
+                    errorType = s.Error?.GetType().Name,
+                    error = s.Error?.Message
+                }).ToList(),
                 topLabels = topLabels
             };
 
